The name-clash throttle test cannot tell a clash that keeps a component invalid from a throttle that never treats empty diagnostics as a fix. It should also show that, without a clash, the same diagnostics do report a fix, so that it cannot pass for the wrong reason.

The test sends one error result for a component, then a ComponentErrorDetectedEvent from outside, then an empty diagnostics list, and ends with Assert.Single on the recorder. The comment attributes the missing fixed event to the outside detection, but nothing ties the two together. A throttle that ignored empty lists altogether would also record exactly one message. The assertion does not look at the type of that message or at the component it names either.

What is missing is a contrast. I want a second component, unclashed, that goes through the same error and the same empty list in the same throttle but gets no outside detection. Its fix has to be reported while the first component stays invalid. A separate test for empty lists would also cover that case, but with both components in one run the outside detection is the only difference between them, and the test also pins that a clash on one component does not hold back another. This relies on the throttle keeping its state per component, which is probably so, since each diagnostic result and each detection carries a component id, but it still has to be checked by running the test.

Take a throttle that drops empty lists. Today the recorder holds one detection and the test passes. With the second component it holds two detections and no fix, so the expected sequence of detected, detected, fixed does not match and the test fails. A throttle that ignores the outside detection records a fix for the first component, which fails both today and afterwards.

Assert.Single also guards against stray events, and that strictness must survive. Comparing the full list of message types keeps it, because any extra or missing event breaks the equality. The ids then need pinning as well: detections for component and unclashed in that order, and the single fix for unclashed. Without the last check, a throttle that fixed the wrong component would slip through. The comment about only the first detection being recorded stops being true with two components, so it has to describe both.

@@ -74,16 +74,24 @@
         var host = new Recorder<object>();
         var throttle = new ComponentValidationThrottle(new Recorder<Exception>(), new Recorder<LogMessage>(), host);
         var component = Guid.NewGuid();
+        var unclashed = Guid.NewGuid();
+        var withError = FList.CreateRange(Diagnostic(0, 0, 0, 1, Severity.Error));
 
-        await throttle.Send(new RequestDiagnosticResult(Plugin, component, FList.CreateRange(Diagnostic(0, 0, 0, 1, Severity.Error))));
-        // A detection sent to the throttle from outside marks the component invalid on other
-        // grounds. The following empty diagnostics therefore produce no fixed event, and only the
-        // first detection is recorded.
+        await throttle.Send(new RequestDiagnosticResult(Plugin, component, withError));
+        await throttle.Send(new RequestDiagnosticResult(Plugin, unclashed, withError));
+        // A detection sent to the throttle from outside marks the first component invalid on other
+        // grounds. The following empty diagnostics therefore produce no fixed event for it, while
+        // the second component, which has no such detection, is reported as fixed.
         await throttle.Send(new ComponentErrorDetectedEvent { SenderPluginUrn = Plugin, ComponentUId = component });
         await throttle.Send(new RequestDiagnosticResult(Plugin, component, FList<DiagnosticData>.Empty));
+        await throttle.Send(new RequestDiagnosticResult(Plugin, unclashed, FList<DiagnosticData>.Empty));
         await throttle.Stop().Completion;
 
-        Assert.Single(host.Messages);
+        // The full sequence also shows that the outside detection is not passed on to the host.
+        Assert.Equal([typeof(ComponentErrorDetectedEvent), typeof(ComponentErrorDetectedEvent), typeof(ComponentErrorFixedEvent)],
+                     host.Messages.Select(m => m.GetType()));
+        Assert.Equal([component, unclashed], host.Of<ComponentErrorDetectedEvent>().Select(e => e.ComponentUId));
+        Assert.Equal(unclashed, host.Of<ComponentErrorFixedEvent>().Single().ComponentUId);
     }
 
     [Fact]
